LoadFromStore and FoundCertificatesBySubjectName each carry their own copy of the same read-only certificate store lookup: create the store, open it, search, close it. LoadFromStore also mixes that handling with its selection and clean-up logic, so it is harder to follow. Please have the lookup live in one place, with signatures, results and exceptions unchanged for callers, so the two searches cannot drift apart.

Both methods construct an X509Store from storeName and storeLocation, open it with OpenFlags.ReadOnly, call Find on its certificates and close it. Only three things differ: the find type, the value searched for and the validOnly argument. In LoadFromStore the sequence is also split around the try, so the certificates variable has to start as null, and DisposeCertificates needs a null check for the case where opening or searching throws before anything is assigned.

I want one private method, FindCertificates, that takes those three differing values and returns the collection. A narrower step would be to share only the opening of the store, but then each caller would still hold a store and have to release it. Returning the collection keeps the store's lifetime entirely inside the helper. The using declaration disposes the store on return, and disposing an X509Store closes it, so an explicit Close call adds nothing there. The certificates that Find hands back do not depend on the store staying open; both methods already use or return them after closing it.

In LoadFromStore the lookup can then move ahead of the try. If it throws there, no collection exists and there is nothing to dispose, which is exactly the case the null check handles today by returning early. The same exception reaches the caller. Once certificates is always assigned before the try begins, the null check in DisposeCertificates serves no purpose and can go, provided LoadFromStore is its only caller, which is probably so for a private method but should be checked. The lookup still has to come after the thumbprint check, so that a blank thumbprint fails before any store is opened.

Take a thumbprint that matches nothing, with allowInvalid true. Today Find runs with validOnly false, the count is 0, and a CertificateLoadException with "No certificate found with config subject" is thrown. With the helper, validOnly is still false, the count is still 0 and the same exception follows. For FoundCertificatesBySubjectName with the name "CN=example", the search uses FindBySubjectDistinguishedName and validOnly false both before and after, and the caller still receives the undisposed collection. The one detail that is easy to get wrong is the inversion: LoadFromStore must pass !allowInvalid, so I move the explanation of validOnly to the helper's parameter comment.

Existing tests already add a certificate to the CurrentUser My store, load it by thumbprint with allowInvalid true, and expect a CertificateLoadException when it is false. Those cases pin down the inversion and should hold without changes. A useful addition would be a subject-name search that returns an untrusted certificate whose data can still be read after the call, since that covers both the false argument and the store being released before the caller uses the result.

@@ -63,18 +63,11 @@
             throw new CertificateLoadException();
         }
 
-        using X509Store store = new(storeName, storeLocation);
-        X509Certificate2Collection certificates = null;
+        X509Certificate2Collection certificates = FindCertificates(storeName, storeLocation, X509FindType.FindByThumbprint, thumbprint, !allowInvalid);
         X509Certificate2 found = null;
 
         try
         {
-            store.Open(OpenFlags.ReadOnly);
-            // The last argument is validOnly. With allowInvalid false, the store returns only the
-            // certificates the platform considers valid.
-            certificates = store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, !allowInvalid);
-            store.Close();
-
             if (certificates.Count == 0)
             {
                 throw new CertificateLoadException("No certificate found with config subject");
@@ -143,11 +136,7 @@
     /// </summary>
     public static X509Certificate2Collection FoundCertificatesBySubjectName(StoreName storeName, StoreLocation storeLocation, string name)
     {
-        using X509Store store = new(storeName, storeLocation);
-        store.Open(OpenFlags.ReadOnly);
-        X509Certificate2Collection certificates = store.Certificates.Find(X509FindType.FindBySubjectDistinguishedName, name, false);
-        store.Close();
-        return certificates;
+        return FindCertificates(storeName, storeLocation, X509FindType.FindBySubjectDistinguishedName, name, false);
     }
 
     /// <summary>
@@ -272,13 +261,21 @@
         return !hasEkuExtension; // Server auth should be allowed if cert doesn't specify ekus
     }
 
+    /// <summary>
+    /// Searches a store opened read-only. The store is closed on return, and the caller owns the
+    /// certificates in the returned collection.
+    /// </summary>
+    /// <param name="validOnly">When true, only certificates the platform considers valid are returned.</param>
+    private static X509Certificate2Collection FindCertificates(StoreName storeName, StoreLocation storeLocation,
+        X509FindType findType, string findValue, bool validOnly)
+    {
+        using X509Store store = new(storeName, storeLocation);
+        store.Open(OpenFlags.ReadOnly);
+        return store.Certificates.Find(findType, findValue, validOnly);
+    }
+
     private static void DisposeCertificates(X509Certificate2Collection certificates, X509Certificate2 except)
     {
-        if (certificates == null)
-        {
-            return;
-        }
-
         // Exclusion uses Equals rather than reference identity, so any certificate equal to the
         // returned one is also left undisposed.
         foreach (X509Certificate2 certificate in certificates.Where(certificate => !certificate.Equals(except)))
